Comparing two entry pictures pixel by pixel is far too slow. When an entry is added or two entries are compared, the glossary checks whether the pictures match. For every pixel it makes two separate per-pixel reads, and each read locks and unlocks the bitmap. A photo-sized picture costs hundreds of thousands of those calls, and the duplicate check runs each time an entry is added. The comparison should give exactly the same answers as today (1 for equal, 0 otherwise, with the same rules for null and size) but finish quickly on large pictures.

Today `_CompareImages` handles the cheap cases first. Two nulls give 1, one null gives 0, a size mismatch gives 0, and without `ComparePixels` equal sizes give 1. Only then does it copy both images into new `Bitmap` objects and walk them with two nested loops, comparing `bitmap1.GetPixel(x, y)` with `bitmap2.GetPixel(x, y)`. The answer is correct. The cost is the problem: `GetPixel` is a managed wrapper that goes through GDI+ for a single pixel, so an image of 800 by 600 means 480,000 pairs of such calls when the pictures are equal. The adding code in the glossary passes `true` for `ComparePixels` both in its duplicate condition and when it computes `nTempResult`, and so does the form that compares entries. The slow path is therefore the normal path, not a rare one.

The cause is purely the access pattern, so I keep the surrounding logic and replace only the pixel walk. The `using` blocks still create `bitmap1` and `bitmap2` from the source images. Instead of looping inside them, the method returns the result of a new private helper, mapped to 1 or 0. The helper locks both bitmaps once with `LockBits` in `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb`. It then reads the raw rows.

The obvious shortcut is an `unsafe` block with pointer arithmetic. I decide against it because it needs the project to allow unsafe code, which is a build setting this file should not depend on. Copying the whole pixel buffer of each image into one byte array is simpler, but it doubles the memory of two images that are already duplicated by the `new Bitmap(...)` copies. I choose a middle way. `Marshal.Copy` moves one row at a time into two reusable buffers of `Width * 4` bytes, and the buffers are compared byte by byte. That needs `System.Runtime.InteropServices`, so the import becomes part of the change.

The pixel format matters for keeping the results identical. `new Bitmap(Image)` produces a 32 bpp ARGB bitmap. Locking it as `Format32bppArgb` therefore involves no conversion, and the four bytes per pixel are exactly the B, G, R and A values that `GetPixel` turns into a `Color`. Two `Color` values from `GetPixel` are equal exactly when their ARGB values are equal, because both come from the same kind of construction. So byte equality over a row is the same test as the old one, with no rounding and nothing ignored, alpha included.

For the row start I use `Scan0` plus `y * Stride`, computed through `ToInt64` into a new `IntPtr`. This works even when the stride is negative for a bottom-up bitmap, since `Scan0` always points at the first logical row. I deliberately compare only `Width * 4` bytes per row rather than the full stride, so any padding at the end of a row can never cause a mismatch. For 32 bpp the stride equals the row length anyway.

Both locks must always be released, including on the early `return false` and if `LockBits` throws for the second bitmap. So the second lock sits inside a `try` whose `finally` unlocks the first bitmap, and its own `finally` unlocks the second. Only after both `finally` blocks does the method return true. Both bitmaps have the same size here, because `_CompareImages` already returned 0 on a size mismatch. One rectangle therefore serves both locks. A zero-sized bitmap cannot be constructed, so the row loop always has valid bounds.

Two examples. For two identical 800 by 600 pictures, the present lines make 960,000 `GetPixel` calls before returning 1. The new lines make 1,200 row copies of 3,200 bytes each, compare the bytes and return 1. For two pictures that differ only at pixel (5, 0), the present lines return 0 after six pixel pairs of the first row. The new lines copy row 0, find the first differing byte among bytes 20 to 23 of that row, and return 0. Both answers match the old ones.

Nothing else in the method changes. The null rule, the size check, the `ComparePixels == false` shortcut and the integer result stay as they are. The only comment that becomes inaccurate is the summary, which should now say how pixels are compared and that the answer is exact, including alpha. The callers keep passing the same arguments and get the same 1 or 0.

A test should pin down several cases. Identical images of odd and even widths return 1. A single pixel that differs only in alpha returns 0. A difference in the last pixel of the last row returns 0, which proves the row offsets reach the end. Images of different sizes still return 0, and two nulls still return 1. A bottom-up bitmap or one loaded from a JPEG file should give the same answer as the old `GetPixel` loop for the same pair.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Tortetro;
 
 /// <summary>
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// 1 if both images are equal (both null counts as equal), else 0. Equal means the same size
-    /// and, with ComparePixels, the same pixels.
+    /// and, with ComparePixels, the same pixels. The pixels are compared exactly (ARGB, alpha
+    /// included) row by row on the locked bitmap data, not pixel by pixel.
     /// </summary>
     public static int _CompareImages(Image Image1, Image Image2, bool ComparePixels)
     {
@@ -51,16 +53,47 @@
         using (Bitmap bitmap1 = new Bitmap(Image1))
         using (Bitmap bitmap2 = new Bitmap(Image2))
         {
-            for (int y = 0; y < bitmap1.Height; y++)
+            return _EqualPixelRows(bitmap1, bitmap2) ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// True if both bitmaps (of the same size) have the same 32 bpp ARGB pixels. The rows are
+    /// read once each from the locked data; padding at the end of a row is ignored.
+    /// </summary>
+    private static bool _EqualPixelRows(Bitmap bitmap1, Bitmap bitmap2)
+    {
+        Rectangle rect = new Rectangle(0, 0, bitmap1.Width, bitmap1.Height);
+        BitmapData data1 = bitmap1.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            BitmapData data2 = bitmap2.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                for (int x = 0; x < bitmap1.Width; x++)
+                int rowLength = rect.Width * 4;
+                byte[] row1 = new byte[rowLength];
+                byte[] row2 = new byte[rowLength];
+                for (int y = 0; y < rect.Height; y++)
                 {
-                    if (bitmap1.GetPixel(x, y) != bitmap2.GetPixel(x, y))
-                        return 0;
+                    Marshal.Copy(new IntPtr(data1.Scan0.ToInt64() + (long)y * data1.Stride), row1, 0, rowLength);
+                    Marshal.Copy(new IntPtr(data2.Scan0.ToInt64() + (long)y * data2.Stride), row2, 0, rowLength);
+                    for (int x = 0; x < rowLength; x++)
+                    {
+                        if (row1[x] != row2[x])
+                            return false;
+                    }
                 }
             }
+            finally
+            {
+                bitmap2.UnlockBits(data2);
+            }
         }
-        return 1;
+        finally
+        {
+            bitmap1.UnlockBits(data1);
+        }
+        return true;
     }
 
     /// <summary>
